Crop type and province values held as plain, non-nullable enums cannot be converted with the extension call that works for the other enums; callers must cast to nullable first. Let plain values convert directly, with the same results as today, including null for unrecognized values.

The crop type and province conversions both take a nullable enum as their receiver. C# does not apply the implicit conversion from a value to its nullable form when it binds the receiver of an extension method, so fmx201601.CropTypeEnum201601.Annual.Convert() does not compile today, while the same value passed as an ordinary argument, EnumExtensions.Convert(value), does. The existing callers assign Province through that static form, which is why they never meet the gap. Anyone holding a plain value has to cast it or give up the extension syntax.

I add a non-nullable overload for each of the two enums and let it cast to the nullable type and call the existing method. Repeating the cases would leave two mappings per enum to keep in step, and for provinces that list is long. I keep the result nullable on purpose. A plain input rules out null but not an undefined number, and the current default branch answers that with null. Returning a non-nullable member would force me to pick a crop type or province that the data never named.

With the new overloads, fmx201601.CropTypeEnum201601.Annual.Convert() gives CropTypeEnum201602.Annual, and fmx201601.ProvinceEnum201601.WY.Convert() gives ProvinceEnum201602.WY. A number cast to either enum that matches no case still ends as null. A static call with a plain argument now binds to the new overload instead of converting implicitly, but it has the same return type and reaches the same switch, so its result does not move. A nullable argument cannot convert implicitly to the plain parameter, so it keeps its present target. The explicit cast inside each new method also matters: without it the method would call itself forever.

Two comments need to follow. The header says there is one overload per enum and that the non-nullable ones fall back to a fixed member, and the remark above the province default contrasts it with every non-nullable overload; neither would stay true. A test should pin down a named member and an undefined number for both enums through the extension call on a plain value, and check that each result equals what the nullable overload returns.

@@ -1,6 +1,7 @@
 /*
  * Translates enum values of the fmx201601 schema into the same-named members of fmx201602 using
- * switch statements, with one Convert overload per enum. The non-nullable overloads have no error
+ * switch statements, with one Convert overload per enum, and a second for crop type and for province
+ * that forwards a plain value to the nullable one. The other non-nullable overloads have no error
  * path: any value not matched by a case, including a number cast to the enum that names no member,
  * lands on the default branch, which returns a fixed member of the target type. The two nullable
  * overloads instead return null both for a null input and for any unmatched value, so their
@@ -47,6 +48,15 @@
                 case fmx201601.CropTypeEnum201601.Perennial: return CropTypeEnum201602.Perennial;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Accepts a plain crop type. The result stays nullable because an undefined number still
+        /// converts to null.
+        /// </summary>
+        public static CropTypeEnum201602? Convert(this fmx201601.CropTypeEnum201601 enm)
+        {
+            return Convert((fmx201601.CropTypeEnum201601?)enm);
         }
 
         /// <summary>
@@ -203,9 +213,18 @@
                 case fmx201601.ProvinceEnum201601.WI: return ProvinceEnum201602.WI;
                 case fmx201601.ProvinceEnum201601.WY: return ProvinceEnum201602.WY;
                 // Unmatched codes give null instead of a default member, unlike the non-nullable
-                // overloads in this class.
+                // overloads that have a switch of their own.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Accepts a plain province code. The result stays nullable because a value with no case
+        /// above still converts to null.
+        /// </summary>
+        public static ProvinceEnum201602? Convert(this fmx201601.ProvinceEnum201601 enm)
+        {
+            return Convert((fmx201601.ProvinceEnum201601?)enm);
         }
     }
 }
